The mirror selection is cleaned up (trimmed, lowercased, de-duplicated), but nothing ever holds it to the number of mirrors the server allows, even though that limit is already cached from upload and account info. A user can keep more mirrors selected than the account permits. This happens after a downgrade or when an old settings file is loaded, and the problem only surfaces later at upload time. The selection should be cut back to the known limit whenever that limit is known. The settings should also be able to say how many more mirrors can still be picked.

Right now `Normalize` reshapes `SelectedMirrors` only syntactically. It trims each entry, lowercases it, drops blanks and removes duplicates in first-seen order. It never looks at `CachedMaxMirrors`, although the class stores that number. `ApplyUploadInfo` sets it straight from `info.MaxMirrors`. `ApplyAccountInfo` overwrites it only when `acc.MaxMirrors` is positive. So the limit is known and persisted, but it has no effect on the selection held next to it.

The result is that nothing prevents a selection longer than the limit. If a pro account lapses, the next upload or account info reports a smaller `MaxMirrors`, and the saved selection stays as it was. An old settings file loaded through `SettingsService`, which calls `Settings.Normalize()`, keeps every mirror it had. The mismatch only shows once an upload is attempted. That is a worse place to learn it than the settings themselves.

I want the selection capped to the first `CachedMaxMirrors` entries whenever that number is positive. A value of zero (or below) has to mean "no limit known yet". That is the default for a fresh `AppSettings`. Reading it as "zero mirrors allowed" would wipe the selection of anyone who has never fetched upload info. This matches how `ApplyAccountInfo` already treats a non-positive account limit as "keep what we have".

Keeping the first entries, not some other subset, follows the order the user built. It is also the order `Normalize` already preserves, since `Distinct` keeps the first occurrence. In `Normalize` the cap has to run after the cleaning. That way duplicates and blanks do not use up slots. Take `[" A", "b", "a", "c", "d"]` with `CachedMaxMirrors` of 2. Today `Normalize` yields `["a", "b", "c", "d"]`. With the cap it yields `["a", "b"]`. With `CachedMaxMirrors` of 0 both versions give `["a", "b", "c", "d"]`.

The cap also belongs where the limit changes, not only on load. `ApplyUploadInfo` replaces `CachedMaxMirrors` unconditionally. `ApplyAccountInfo` may raise or lower it. Both should apply the cap once the new values are stored. In `ApplyAccountInfo` that is after both positive-only assignments. For example, with a cached limit of 5 and six selected mirrors, an account reply with `MaxMirrors` 3 leaves three mirrors. A reply with `MaxMirrors` 0 leaves the cached 5 in place and trims to five. In `ApplyUploadInfo` the trim goes at the end, after the timestamp, so it sees the freshly stored limit.

There is a real tradeoff: the trim is destructive. If a lower limit is reported and a higher one arrives later, the dropped mirrors do not come back, and the user has to pick them again. I considered a non-destructive alternative, a method that returns the capped view and leaves `SelectedMirrors` alone. That would leave the persisted state disagreeing with what the server allows. Every consumer of the selection would then have to remember to use the capped view. The class already treats `Normalize` as the place where out-of-range values are pulled back. `MaxParallelUploads` and `SplitSizeMb` are clamped in place, not reinterpreted at use. So capping in place fits the existing pattern.

I will put the cap in one public method, `TrimSelectedMirrorsToLimit`, that returns whether anything was dropped. `Normalize` and both apply methods call it. The UI can call it too, for example to tell the user their selection was shortened. It does nothing when the limit is not positive or the list already fits. Otherwise it replaces the list with `SelectedMirrors.Take(CachedMaxMirrors).ToList()`. `System.Linq` is already imported for the existing `Select`/`Where`/`Distinct` chain.

The second piece is `RemainingMirrorSlots`. It gives how many more mirrors fit: the limit minus the current count, floored at zero, or `int.MaxValue` when no positive limit is cached. With limit 3 and two selected it returns 1. With limit 3 and five selected, before any trim, it returns 0, not a negative number. With limit 0 it returns `int.MaxValue`, so a UI comparing against it never blocks. `Math.Max` comes from `System`, which the file already relies on through implicit usings, because `DateTime` and `List` are used without explicit imports.

Both additions must be methods, not properties. The settings are written with `JsonSerializer`, and System.Text.Json serializes public get-only properties by default. A computed property would add a field to the saved file. With methods, the stored format stays the same, and a default instance still serializes exactly as before. Its empty selection and zero limit make the new code a no-op.

Existing callers keep compiling and behaving as before, apart from the requested cap. `ApplyUploadInfo`, `ApplyAccountInfo` and `Normalize` keep their `void` signatures. The `AfterQueueActions` parts are untouched. The test that sets `CachedMaxFileSizeMb` and the after-queue action never touches mirrors. One subtlety: the apply methods trim whatever list is there without re-running the cleaning. I accept that, because settings are normalized when loaded and the apply methods do not otherwise reshape the selection.

Comments need updating so they stay true. The header says `Normalize` "cleans the mirror selection". It should now also say the selection is cut to a known positive limit, both there and when either info is applied. `SelectedMirrors` and `CachedMaxMirrors` get short doc comments that say zero means unknown and that the selection is capped to a positive value. The comment on the cleaning chain stays as it is. The cap runs after it and gets its own remark.

Tests should pin down several cases. The cleaning example followed by a cap of 2 should give `["a", "b"]`. A zero limit should leave the cleaned list intact. `ApplyAccountInfo` with `MaxMirrors` 3 over a six-entry selection should leave the first three. `ApplyAccountInfo` with `MaxMirrors` 0 should fall back to the cached limit. `TrimSelectedMirrorsToLimit` should return true only when entries were dropped. `RemainingMirrorSlots` should return 1, 0 and `int.MaxValue` for the cases above.

@@ -3,7 +3,9 @@
  * the valid end-of-run action strings. ApplyUploadInfo replaces the mirror cache and stamps its
  * time. ApplyAccountInfo updates the identity fields and overwrites limits only with positive
  * values. Normalize pulls numeric options back into range, resets unknown format or action strings
- * to defaults, and cleans the mirror selection.
+ * to defaults, and cleans the mirror selection. Whenever a positive mirror limit is cached, the
+ * selection is also cut down to that many entries, both in Normalize and whenever upload or
+ * account info is applied.
  */
 using System.Linq;
 using BraneLio.Core.Api;
@@ -46,6 +48,10 @@
 {
     public string ApiKeyProtected { get; set; } = "";
 
+    /// <summary>
+    /// Mirror names chosen by the user, in the order they were picked. When CachedMaxMirrors is
+    /// positive, only the first CachedMaxMirrors entries are kept; see TrimSelectedMirrorsToLimit.
+    /// </summary>
     public List<string> SelectedMirrors { get; set; } = new();
     public bool PasswordProtectLinks { get; set; }
     public string LinkPasswordProtected { get; set; } = "";
@@ -86,6 +92,10 @@
     public List<MirrorInfo> CachedAvailableMirrors { get; set; } = new();
     public List<string> CachedDefaultMirrors { get; set; } = new();
     public List<string> CachedUserMirrors { get; set; } = new();
+    /// <summary>
+    /// Server-reported mirror limit. Zero or below means no limit is known yet, and the selection
+    /// is left as it is; a positive value caps SelectedMirrors.
+    /// </summary>
     public int CachedMaxMirrors { get; set; }
     public int CachedMaxFileSizeMb { get; set; }
     public string CachedUsername { get; set; } = "";
@@ -103,6 +113,8 @@
         CachedMaxFileSizeMb = info.MaxFileSizeMb;
         // Only upload info sets this timestamp; ApplyAccountInfo leaves it unchanged.
         CachedAtUtc = DateTime.UtcNow;
+        // The limit may have just dropped, so hold the selection to it.
+        TrimSelectedMirrorsToLimit();
     }
 
     public void ApplyAccountInfo(AccountInfo acc)
@@ -113,6 +125,9 @@
         // MaxMirrors 0 leaves a cached 5 in place.
         if (acc.MaxMirrors > 0) CachedMaxMirrors = acc.MaxMirrors;
         if (acc.MaxFileSizeMb > 0) CachedMaxFileSizeMb = acc.MaxFileSizeMb;
+        // Applied after the positive-only update, so a reply with MaxMirrors 0 trims to the
+        // limit that was already cached.
+        TrimSelectedMirrorsToLimit();
     }
 
     public void Normalize()
@@ -132,5 +147,27 @@
             .Where(s => s.Length > 0)
             .Distinct()
             .ToList();
+        // The cap runs after cleaning, so blanks and duplicates never take up a slot. For example,
+        // with CachedMaxMirrors 2, [" A", "b", "a", "c"] becomes ["a", "b"].
+        TrimSelectedMirrorsToLimit();
     }
+
+    /// <summary>
+    /// Keeps only the first CachedMaxMirrors entries of SelectedMirrors when a positive limit is
+    /// cached. A limit of zero or below means none is known, and the selection is left untouched.
+    /// </summary>
+    /// <returns>True when entries were dropped.</returns>
+    public bool TrimSelectedMirrorsToLimit()
+    {
+        if (CachedMaxMirrors <= 0 || SelectedMirrors.Count <= CachedMaxMirrors) return false;
+        SelectedMirrors = SelectedMirrors.Take(CachedMaxMirrors).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// How many more mirrors can be selected under the cached limit. Never less than zero, and
+    /// int.MaxValue when no positive limit is cached.
+    /// </summary>
+    public int RemainingMirrorSlots() =>
+        CachedMaxMirrors > 0 ? Math.Max(0, CachedMaxMirrors - SelectedMirrors.Count) : int.MaxValue;
 }
